When setting up the millisecond unit or its value range fails for the LTE downlink PDCP handover interruption time, the error passes through as raised. It does not say which information element was being set up, which step failed or which limits were in use, so a bad configuration is hard to trace. Such failures should surface as an invalid operation error that names the element, the step and the limits, and keeps the original error as its cause. The reported limits must always be the ones applied. Successful setup must behave exactly as today, with 0 to 1000 ms.

The descriptor does two small pieces of setup. One call adds `Unit.Millisecond` with the limits 0.0 and 1000.0, as both the default and the preferred unit. The other, in `OnPrepareUnit`, sets the same two numbers on the `ValueRange` of the unit descriptor it receives. Neither has any error handling, so whatever the framework raises leaves these methods unchanged. A rejected range or a failed registration arrives with only the framework's own wording, which probably knows nothing about this particular information element.

That matters because there are probably many descriptors built on the same base, all calling the same `Add` and the same `Set`. An exception text from that shared code looks alike for all of them. The stack trace helps if someone has it, but a log that keeps only the message does not say which element was being set up. The file does hold that knowledge: the element's readable name, the step being attempted and the limits. The right place to attach it is therefore here, at the two calls.

The limits need care. They are written out twice, and the existing comment warns that the two ranges disagree if only one changes. If I quoted them in an error text as well, there would be a third copy, and a message with stale limits is worse than one with none. So I put the numbers into `MinimumMilliseconds` and `MaximumMilliseconds` and let both calls and the message read from them. The old warning then stops being true, and I replace it with one sentence saying that both places share the bounds.

I make them `const` rather than static readonly fields. The comment in the fields region speaks of a one and only instance, so construction probably happens during type initialization, and the base class may well call these overrides from its constructor. Compile-time constants have their values regardless of initialization order, so there is no moment at which the setup or the message could read zeros instead of the intended bounds. The helper that builds the exception is static and uses only its arguments and those constants, so it is equally safe on a partly constructed object.

For the handling itself I catch `Exception` around each call and throw an `InvalidOperationException` with the original as inner exception. Catching only `ArgumentException` would be narrower, but I do not know that the framework uses that type for every rejection, and a missed type would leave the same gap. Nothing is swallowed: every caught failure is thrown again with more context. Checking the bounds myself before the calls would be pointless, since they are fixed numbers in this class and the framework is the one that decides whether they are acceptable.

A concrete case is `OnPrepareUnit` receiving a null unit descriptor. Today the access to `ValueRange` raises a `NullReferenceException` with its generic text. With the new handling the caller gets an `InvalidOperationException` whose message starts with "Failed to set the value range for 'LTE Downlink PDCP Handover Interruption Time' (0..1000 ms):" and ends with that generic text, while `InnerException` is the same `NullReferenceException`. Likewise, if `Set` raised an `ArgumentException` reading "Invalid range", that text would end the message instead of being all of it.

The type of the exception is one thing a caller can notice. Code that catches a specific framework exception from this setup would have to look at the inner exception instead. I think that is unlikely for a descriptor with fixed limits, but it is worth a search before merging. It is also possible that `Add` triggers `OnPrepareUnit` itself. In that case a range failure is wrapped twice, first for the value range and then for adding the unit. That reads as a sensible chain from the outer step to the inner one, so I leave it alone.

I format the message with the invariant culture. The bounds are doubles, and although 0 and 1000 look the same in most cultures, a later fractional limit would otherwise be printed with a comma on some machines and make logs harder to search. This needs `System.Globalization`, which is the only new import.

A test should first pin down the normal path: the millisecond unit is available and its range is still 0.0 to 1000.0. For the failure path, the null descriptor case is the simplest trigger, though `OnPrepareUnit` is protected, so a test probably has to reach it through reflection and unwrap the invocation error. It should check the exception type, that the message contains the element name and "0..1000 ms", and that the original exception is kept as the cause.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using NORRIRA.Configuration;
     using NORRIRA.DataModel;
@@ -20,6 +21,16 @@
     public sealed partial class EpsPdcpDownlinkHandoverInterruptionTimeDescriptor : ConcreteInformationElementDescriptor<Double>
     {
         #region Fields
+
+        /// <summary>
+        /// Lower bound of the value range in milliseconds.
+        /// </summary>
+        private const double MinimumMilliseconds = 0.0;
+
+        /// <summary>
+        /// Upper bound of the value range in milliseconds.
+        /// </summary>
+        private const double MaximumMilliseconds = 1000.0;
 
         /// <summary>
         /// The one and only instance of this descriptor.
@@ -60,21 +71,53 @@
         {
             // Milliseconds is the only unit. It is both default and preferred and is limited to
             // 0..1000 ms.
-            this.Add(Unit.Millisecond, 0.0, 1000.0, UnitOptions.Default | UnitOptions.Preferred);
+            try
+            {
+                this.Add(Unit.Millisecond, MinimumMilliseconds, MaximumMilliseconds, UnitOptions.Default | UnitOptions.Preferred);
+            }
+            catch (Exception exception)
+            {
+                throw CreateUnitSetupException("add the millisecond unit", exception);
+            }
         }
 
         /// <see cref="EntityDescriptor&lt;T&gt;.OnPrepareUnit(UnitDescriptor&lt;T&gt;)"/>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            // These bounds must match the range added in OnAddUnits. If only one changes, the two
-            // ranges disagree.
-            unitDescriptor.ValueRange.Set(0.0, 1000.0);
+            // The bounds are shared with OnAddUnits, so the two ranges always agree.
+            try
+            {
+                unitDescriptor.ValueRange.Set(MinimumMilliseconds, MaximumMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                throw CreateUnitSetupException("set the value range", exception);
+            }
         }
 
         #endregion
 
         #region Private
 
+        /// <summary>
+        /// Creates the exception that reports a failed step of the unit setup.
+        /// </summary>
+        /// <param name="step">The failed step, worded to follow 'Failed to'.</param>
+        /// <param name="cause">The original failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnitSetupException(string step, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed to {0} for 'LTE Downlink PDCP Handover Interruption Time' ({1}..{2} ms): {3}",
+                step,
+                MinimumMilliseconds,
+                MaximumMilliseconds,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         #endregion
     }
 }
